A DecimalQuantity always shows every one of its decimal places in the property grid, so a value of 360 with 2 places reads "360.00" and 0.5 with 3 places reads "0.500". The only remedy today is to lower the places, which hides digits that matter for other values. Let whoever creates a quantity also give a minimum number of places, so that trailing zeros beyond it are left out. The choice must survive an edit in the grid. A minimum below zero or above the decimal places should be rejected. Quantities that don't ask for this must look exactly as now, and previously serialized ones must still load.

The text of a DecimalQuantity comes from one expression in DecimalQuantityConverter.ConvertTo, which calls dq.Value.ToString with "F" followed by the number of places. The "F" format is fixed: it pads with zeros up to that number. The quantity itself carries only one setting about its text, decimalPlaces, so its creator can say how much precision to show at most but not how much padding is wanted.

That single number does two jobs. Some settings probably hold values such as 360 as well as values with a real fraction, and the building code settings already pass their own places, for example 3 for a stress reduction factor. Lowering the places to get rid of "360.00" would also turn 360.25 into "360". So the missing piece is a second number, the minimum, and it belongs on the quantity next to the places, because the quantity is what the converter reads.

I add it as a longer constructor that takes minDecimalPlaces after decimalPlaces, and I leave the existing constructors alone. Calls with one, three or four arguments still bind to the constructors they use now, and the new constructor delegates to the four-argument one. A MinDecimalPlaces property makes the setting readable in the same way as DecimalPlaces.

What I store is not the minimum but the number of places that may be dropped, in optionalDecimalPlaces. The reason is that the class is marked Serializable. A quantity that was saved earlier has no such member, so the field is marked OptionalField to keep binary deserialization from rejecting the old data. The field then comes back as 0. If I stored the minimum, that 0 would mean "drop every trailing zero" and old quantities would suddenly read differently. Stored as a count of optional places, 0 means "always show them all", which is the present behaviour.

The converter follows the same idea. It keeps its settings in protected fields, with _decimalPlaces starting at 2, and I add _optionalDecimalPlaces starting at 0. DecimalQuantityPickerConverter derives from this class, and it may set _decimalPlaces itself. With a stored minimum of 2, a derived converter that lowered the places to 0 would end up with a minimum above the maximum. With a count of 0 optional places, the two numbers agree whatever the places are.

Parsing needs as much care as formatting. When the typed text is a number within the limits, CreateNewType builds a new DecimalQuantity from _minValue, _maxValue and _decimalPlaces. If only ConvertTo knew about the option, the first edit would lose it: a quantity shown as "360" would be replaced by one shown as "480.00" after the user typed 480. So the option is copied from current together with the limits, and it is passed to the new quantity as _decimalPlaces - _optionalDecimalPlaces. The range check and the null for a number outside the limits stay as they are.

For the formatting itself, the obvious alternative is a custom format such as "0.0##". I prefer to keep the "F" call and trim its result. Custom formats and "F" do not treat the precision of a float the same way on every runtime, so for large values a custom format could show different digits and not merely fewer zeros. By trimming, the shown text is always the present text with at most some zeros and a hanging separator missing from its end, which is easy to reason about.

TrimOptionalPlaces removes at most optionalPlaces characters and stops at the first one that is not '0'. That bound matters: an unbounded TrimEnd on "100" with 0 places would give "1". Because the constructor keeps the optional count within the decimal places, the loop can never reach the integer digits. If all decimals are removed, the separator is left hanging, so it is removed as well. I take it from NumberFormatInfo.CurrentInfo, because the ToString call passes no culture and therefore uses the current one. The culture argument of ConvertTo is ignored today when a quantity is turned into text, and I do not change that here.

Take 360 with 2 places. Today the text is "360.00", and a quantity created with four arguments keeps that text, because its optional count is 0 and the loop does not run. With a minimum of 0 the optional count is 2, both zeros go, the remaining "360." loses its separator, and the text is "360". With a minimum of 1 only one zero may go, and the text is "360.0".

Take 0.125 with 3 places and a minimum of 1. The "F3" text is "0.125", its last character is '5', and nothing is removed. With the same settings, 0.5 gives "0.500" today and "0.5" with the option. Rounding still happens first: 0.999 with 2 places becomes "1.00", and a minimum of 0 turns that into "1". NaN does not end in '0', so it also passes through unchanged.

A minimum below 0, or one above decimalPlaces, has no sensible meaning. I throw ArgumentOutOfRangeException in the new constructor rather than clamp the number, because it can only be a mistake in the calling code, and a silently corrected value would be hard to notice in the grid. One point still has to be checked: DecimalQuantity is ICloneable, and its Clone probably comes from the base type. If that is a memberwise copy the new field comes along, but if it builds a new object the option would be lost.

Tests should pin down "360.00" for the four-argument constructor and "360", "360.0" and "0.5" for the cases above, as well as "100" with 0 places and a minimum of 0. One test should run under a culture with a decimal comma, so that a hanging comma is caught. Another should parse a number against a current quantity that has the option and check that DecimalPlaces and MinDecimalPlaces of the result match it. A last one should format a quantity with the option and then one without it on the same converter, to show that the shared field is refreshed each time.

@@ -3,7 +3,9 @@
  * from text for property editing. DecimalQuantityConverter keeps the limits and places in its own
  * fields, copied from the edited property when parsing or from the value being formatted, so
  * CreateConversionMessage reports whichever limits the last call stored. Parsing turns a number
- * outside those limits into null. The array converter formats each element with a new
+ * outside those limits into null. A quantity may give a minimum number of places, and trailing
+ * zeros beyond that minimum are then left out of its text; without one, every place is shown.
+ * The array converter formats each element with a new
  * DecimalQuantityConverter and joins the strings with commas.
  */
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     public class DecimalQuantity : DisplayPropertiesTypeBase, System.ICloneable
     {
         private int decimalPlaces;
+        /// <summary>
+        /// How many of the last decimal places may be left out while they are zeros. Kept as a count
+        /// and not as a minimum, so that data serialized without this field loads as 0, which means
+        /// that every place is shown.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int optionalDecimalPlaces;
         public DecimalQuantity( float f )
             : this( f, float.MinValue, float.MaxValue ) { }
         public DecimalQuantity( float f, float minValue, float maxValue )
@@ -34,9 +43,32 @@
             this.decimalPlaces = decimalPlaces;    
         }
 
+        /// <summary>
+        /// Shows at most decimalPlaces places and leaves out trailing zeros beyond minDecimalPlaces.
+        /// With 3 places and a minimum of 1, 0.5 reads "0.5" and 0.125 reads "0.125".
+        /// </summary>
+        public DecimalQuantity( float f, float minValue, float maxValue, int decimalPlaces, int minDecimalPlaces )
+            : this( f, minValue, maxValue, decimalPlaces )
+        {
+            if( minDecimalPlaces < 0 || minDecimalPlaces > decimalPlaces )
+            {
+                throw new System.ArgumentOutOfRangeException( "minDecimalPlaces" );
+            }
+            this.optionalDecimalPlaces = decimalPlaces - minDecimalPlaces;
+        }
+
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
+        }
+
+        /// <summary>
+        /// The number of places that are shown even when they are zeros; equal to DecimalPlaces
+        /// unless a smaller minimum was given.
+        /// </summary>
+        public int MinDecimalPlaces
+        {
+            get { return decimalPlaces - optionalDecimalPlaces; }
         }
     }
 
@@ -49,6 +81,11 @@
         /// DecimalQuantity, and they stay shared across later calls on the same converter.
         /// </summary>
         protected int _decimalPlaces = 2;
+        /// <summary>
+        /// How many of the _decimalPlaces may be left out while they are zeros; copied together with
+        /// the limits and places.
+        /// </summary>
+        protected int _optionalDecimalPlaces = 0;
         public override string CreateConversionMessage( string newValue )
         {
             return string.Format( Strings.Text( PropertyStrings.DisplayProps_OutOfRange ), newValue, _minValue, _maxValue );
@@ -71,9 +108,13 @@
                     _minValue = current.MinValue;
                     _maxValue = current.MaxValue;
                     _decimalPlaces = current.DecimalPlaces;
+                    _optionalDecimalPlaces = current.DecimalPlaces - current.MinDecimalPlaces;
                 }
-                // A parsed number outside the limits yields null.
-                result = ( val >= _minValue && val <= _maxValue ) ? new DecimalQuantity( val, _minValue, _maxValue, _decimalPlaces ) : null;
+                // A parsed number outside the limits yields null. The minimum places are passed on,
+                // so an edited value is shown in the same way as the one it replaces.
+                result = ( val >= _minValue && val <= _maxValue )
+                    ? new DecimalQuantity( val, _minValue, _maxValue, _decimalPlaces, _decimalPlaces - _optionalDecimalPlaces )
+                    : null;
             }
             // newValue is not a valid number - just return the existing value if it's not numeric
             else if( !DisplayLabel.IsNumericDecimal( newValue ) )
@@ -90,12 +131,35 @@
                 _minValue = dq.MinValue;
                 _maxValue = dq.MaxValue;
                 _decimalPlaces = dq.DecimalPlaces;
+                _optionalDecimalPlaces = dq.DecimalPlaces - dq.MinDecimalPlaces;
                 // The fields are updated first so a later message shows these limits; with 2
-                // places the format is "F2", so 1.5 becomes "1.50".
-                return dq.Value.ToString( "F" + _decimalPlaces.ToString() );
+                // places the format is "F2", so 1.5 becomes "1.50", or "1.5" when the minimum is
+                // 0 or 1 place.
+                return TrimOptionalPlaces( dq.Value.ToString( "F" + _decimalPlaces.ToString() ), _optionalDecimalPlaces );
             }
 
             return base.ConvertTo( context, culture, value, destType );
+        }
+        /// <summary>
+        /// Removes at most optionalPlaces trailing zeros from text in "F" format, and the decimal
+        /// separator too when no decimals are left after it.
+        /// </summary>
+        private static string TrimOptionalPlaces( string text, int optionalPlaces )
+        {
+            int length = text.Length;
+            // The count keeps the loop within the decimals, so "100" never loses its own zeros.
+            for( int i = 0; i < optionalPlaces && text[length - 1] == '0'; i++ )
+            {
+                length--;
+            }
+            string trimmed = text.Substring( 0, length );
+            // The text was formatted with the current culture, so its separator is the one to look for.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if( trimmed.EndsWith( separator, System.StringComparison.Ordinal ) )
+            {
+                trimmed = trimmed.Substring( 0, trimmed.Length - separator.Length );
+            }
+            return trimmed;
         }
     }
 
